A tutorial grant step can only hand out one item, because it holds a single grant id, sends a single request and finishes on the response to it. A script that rewards several items at once needs a separate step for each. Please let one step also take a comma-separated list in a `grantids` attribute. The grants should be requested one after another in the order written, after `grantid` if that is set too, and the step should finish only when the last one is answered. A failed grant is logged under its own id and doesn't hold up the rest. Steps that use only `grantid` must behave as they do now.

The command is built around one string. `m_grantId` takes the raw value of the `grantid` attribute, `Execute` checks it against null, one `RxProgression_TutorialGrantRequest` goes out with it, and `OnGrantResponse` compares the response's `grantId` with the same field. As soon as a response matches, whatever its result, the step calls `End(true)`. Nothing in that chain has room for a second item, so a tutorial that gives a small bundle has to repeat the whole step per item, and each repetition sets up and tears down its own mouse block and listener.

The obvious shortcut is to let `grantid` itself hold a list. I decide against that. Its value is passed to the server verbatim today, and I can't rule out from this code that some id contains a comma or leading space. Splitting it would quietly change what such a script sends. A separate `grantids` attribute leaves the old one exactly as literal as it is now and makes the list form explicit to whoever writes the script.

With two attributes I need a rule for when both are present. I don't want the result to depend on the order in which attributes happen to be loaded, since attribute order in XML carries no meaning. So the two values stay in separate fields, and only `Execute` combines them: the single id first, then the list in the order written. That combined list is the work for this run, and it is rebuilt from scratch each time `Execute` is called, so leftovers from an earlier run can't leak in.

The next choice is whether to send all requests at once or one at a time. Sending everything together would need a set of outstanding ids, and a list that names the same id twice would become awkward, because a response carries only the id and a result, and nothing I can see to tell two equal requests apart. Going one at a time keeps the present shape: there is always exactly one id being waited for, and the existing equality check still decides whether a response is ours. It also makes the request order the order in the script, which probably matters if each grant brings up its own dialog.

The price is latency: three items take three round trips instead of one. For a tutorial step with a handful of items I think that is acceptable, and the mouse block, when enabled, stays in place throughout because it is set once before the first request and the step does not end between grants. The comment beside that block speaks of a single pending request, so it has to be reworded to cover all of them.

The id being waited for moves into `m_currentGrantId`, and a small method, `RequestNextGrant`, takes the first pending id, stores it there, drops it from the list and sends the request. The order inside that method matters. If the transaction server ever delivers a response during `SendMessage`, the handler must already see the right current id and the right remaining count. Doing the bookkeeping before the send makes that case work without any extra state.

In `OnGrantResponse` the result switch keeps its cases. Result 4 and unsupported values still log an error, but the logged `grantId` must now be the current one; with `m_grantId` left there, a failure in the list would be reported under the wrong id, or under null when only `grantids` is set. After the switch the handler requests the next grant if any remain and otherwise calls `End(true)` as before.

I keep going after a failed grant instead of stopping. Today a failure is logged and the step still ends as completed, so the established attitude is that a failed grant must not trap the player in the tutorial. Stopping at the first failure would withhold the later items for a reason unrelated to them, and ending the step as not completed would be a new outcome nobody asked for.

Parsing deserves some tolerance, since people write these lists by hand. I split on commas, trim each entry and skip blank ones, so a trailing comma or a space after a comma does no harm. A value with no usable id at all, such as a lone comma, is a real mistake. `LoadAttribute` already has an `isInvalidValue` flag, which probably leads to the usual attribute error further down, so I set it in that case rather than invent another report. If `grantid` is missing too, `Execute` finds nothing pending and skips the request branch, just as it does now for a null id.

One C# detail affects the new fields. The base constructor probably loads the attributes, which would mean `LoadAttribute` runs before this class's constructor body. Field initialisers run before the base constructor, so the lists have to be created where they are declared, the same way `m_disableMouse` gets its default. I use `List<string>` for both, which needs the `System.Collections.Generic` import; a queue would also fit, but removing the first entry of a very short list costs nothing worth avoiding.

Take `grantid="sword"` on its own. At present the request carries `sword`, a response for `potion` is ignored, and a response for `sword` with result 0 ends the step. With the new code the pending list is just `sword`, the same request goes out, `potion` is still ignored, and the `sword` response finds nothing left and calls `End(true)`. Similarly `grantid="sword,potion"` still goes out as that one literal string.

Now take `grantids="sword, ,potion"` with no `grantid`. At present the id stays null and no request is sent. With the new code parsing yields `sword` and `potion`. The first request carries `sword`; if its response has result 4, an error is logged with `sword` and the request for `potion` follows. Only the `potion` response ends the step. A late second response for `sword` arriving meanwhile doesn't match the current id and is ignored.

Tests should pin down the single-id path first, since existing scripts rest on it: one request, one matching response, one completed step. Then I'd check that a list sends its second request only after the first response, that `grantid` precedes `grantids` however the attributes are ordered, that a repeated id is requested twice, that a failure in the middle is logged under its own id and doesn't stop the rest, and that running the same command again starts from the first grant.

@@ -1,10 +1,12 @@
 /*
- * Asks the server to grant the item named by the grantid attribute and ends the tutorial step once
- * a response for that grant arrives. Execute registers a response listener and sends the request,
- * and by default it blocks mouse input on all 3D elements. End lifts that block and removes the
- * listener.
+ * Asks the server to grant the item named by the grantid attribute, followed by the items in the
+ * comma-separated grantids attribute, and ends the tutorial step once every grant is answered. The
+ * grants are requested one at a time, each after the response for the one before it. Execute
+ * registers a response listener and sends the first request, and by default it blocks mouse input
+ * on all 3D elements. End lifts that block and removes the listener.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript;
 using _root;
 using engine.core;
@@ -23,10 +25,30 @@
 	{
 		/** @private */
 		private string m_grantId;
+		private List<string> m_grantIds = new List<string>();
+		// Grants of the current run that are still to be requested, and the one being waited for.
+		private List<string> m_pendingGrantIds = new List<string>();
+		private string m_currentGrantId;
 		private bool m_disableMouse = true;
 		
 		public RxGrantItemTutorialCommand3D(RxXMLNode xmlData, RxUITutorialRunner scriptRunner) : base(xmlData, scriptRunner)
 		{
+		}
+
+		// Reads a comma-separated list of grant ids. Blank entries are skipped, and the result is
+		// false if no id is left.
+		private bool ParseGrantIds(string value)
+		{
+			m_grantIds.Clear();
+			foreach (string entry in value.Split(','))
+			{
+				string grantId = entry.Trim();
+				if (grantId.Length > 0)
+				{
+					m_grantIds.Add(grantId);
+				}
+			}
+			return m_grantIds.Count > 0;
 		}
 
 		protected override bool LoadAttribute(string name, string value, RxXMLNode xmlData)
@@ -40,6 +62,10 @@
 			if (name == "grantid") 
 			{
 				m_grantId = value;
+			}
+			else if (name == "grantids")
+			{
+				isInvalidValue = !ParseGrantIds(value);
 			}
 			else if (name == "disablemouse") 
 			{
@@ -59,19 +85,25 @@
 		
 		public override void Execute() 
 		{
+			// The single grant id always comes first, whatever the order of the attributes.
+			m_pendingGrantIds.Clear();
 			if (m_grantId != null)
+			{
+				m_pendingGrantIds.Add(m_grantId);
+			}
+			m_pendingGrantIds.AddRange(m_grantIds);
+
+			if (m_pendingGrantIds.Count > 0)
 			{
 				if (m_disableMouse)
 				{
-					// An empty target list lets no element receive mouse events while the request
-					// is pending.
+					// An empty target list lets no element receive mouse events until the last
+					// grant is answered.
 					RxUI3DStage.instance.RestrictMouseEventsToTargets(Array_fn.Array());
 				}
 
 				RxTransactionServer.instance.AddListener(RxProgression_TutorialGrantResponse.messageId, new System.Action<RxProgression_TutorialGrantResponse>(OnGrantResponse));
-				RxProgression_TutorialGrantRequest request = new RxProgression_TutorialGrantRequest();
-				request.grantId = m_grantId;
-				RxTransactionServer.instance.SendMessage(request);
+				RequestNextGrant();
 			}
 			else
 			{
@@ -81,31 +113,51 @@
 			}
 		}
 		
+		private void RequestNextGrant()
+		{
+			// Update the state before sending, so that a response delivered during the send
+			// is matched against the right grant.
+			m_currentGrantId = m_pendingGrantIds[0];
+			m_pendingGrantIds.RemoveAt(0);
+
+			RxProgression_TutorialGrantRequest request = new RxProgression_TutorialGrantRequest();
+			request.grantId = m_currentGrantId;
+			RxTransactionServer.instance.SendMessage(request);
+		}
+
 		private void OnGrantResponse(RxProgression_TutorialGrantResponse response) 
 		{
 			// Responses for other grant ids are ignored, and the step keeps waiting.
-			if (response != null && response.grantId == m_grantId)
+			if (response != null && response.grantId == m_currentGrantId)
 			{
 				switch (response.result)
 				{
-					// Results 0 to 3 end the step without logging, result 4 and any unlisted value
-					// are logged as errors, and every matching response ends the step as
-					// completed.
+					// Results 0 to 3 are not logged, result 4 and any unlisted value are logged as
+					// errors. Either way the next grant follows, and the response for the last one
+					// ends the step as completed.
 					case 0:
 						// Successful grants are handled by the dialog.
 						break;
 					case 4:
-						RxLog.Error("tutorial grant failed", Object_fn.Object(new string[] { "grantId", "scriptName", "tutorialId", "result" }, new object[] { m_grantId, m_scriptRunner.GetScriptName(), m_scriptRunner.GetTutorialId(), response.result }));
+						RxLog.Error("tutorial grant failed", Object_fn.Object(new string[] { "grantId", "scriptName", "tutorialId", "result" }, new object[] { m_currentGrantId, m_scriptRunner.GetScriptName(), m_scriptRunner.GetTutorialId(), response.result }));
 						break;
 					case 1:
 					case 2:
 					case 3:
 						break;
 					default:
-						RxLog.Error("tutorial grant failed with unsupported result", Object_fn.Object(new string[] { "grantId", "scriptName", "tutorialId", "result" }, new object[] { m_grantId, m_scriptRunner.GetScriptName(), m_scriptRunner.GetTutorialId(), response.result }));
+						RxLog.Error("tutorial grant failed with unsupported result", Object_fn.Object(new string[] { "grantId", "scriptName", "tutorialId", "result" }, new object[] { m_currentGrantId, m_scriptRunner.GetScriptName(), m_scriptRunner.GetTutorialId(), response.result }));
 						break;
 				}
-				End(true);
+
+				if (m_pendingGrantIds.Count > 0)
+				{
+					RequestNextGrant();
+				}
+				else
+				{
+					End(true);
+				}
 			}
 		}
 
